The attendance search row template fails when the font size or text colour resource it uses is defined per platform or per device idiom instead of as a plain value. Rows should take the value for the running device, so that styling can vary between devices without breaking the list.

The row factory sets the label's FontSize and TextColor by casting what FindStaticResource returns, which is an object, straight to double and Color. That only works when the dictionary holds exactly a boxed double and a Color. In Xamarin.Forms a resource can also be an OnPlatform or OnIdiom element, and a lookup from code returns that wrapper itself, not the value it selects. Both classes do have an implicit conversion to their value type, but the compiler only applies it when the static type is the wrapper. From object, the cast is a plain unboxing and throws InvalidCastException. Since this happens inside the DataTemplate factory, the failure comes when a cell is created, not when the template is.

Suppose fontBoxes is an OnPlatform of double with 16 for Android and 18 for iOS. Today the FontSize line throws on either platform; with the change the label gets 16 on Android and 18 on iOS. If fontBoxes is a plain 14.0, the label gets 14 both before and after.

I prefer a typed overload of FindStaticResource that calls the existing lookup and then unwraps the result. Doing the type checks at each assignment would repeat the same logic for the size and the colour. Unwrapping in the object-returning method is not practical, because it does not know which value type the caller expects. That method keeps its signature, and the typed one leaves the search to it. The page's route registration and the navigation to it by name do not touch any of this.

A value that is neither the requested type nor a wrapper around it, such as a string or an integer under fontBoxes, still throws InvalidCastException. I want that to stay, because guessing a size would hide a mistake in the resources. The comment above the font size has to say this precisely. A test should create the template content with a plain double, an OnPlatform and an OnIdiom for the size, do the same for the colour, and check that a string still fails.

@@ -37,11 +37,11 @@
                 nameLabel.SetBinding(Label.TextProperty, nameof(ItemToCheck.Name));
                 nameLabel.VerticalOptions = LayoutOptions.Center;
                 nameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                // The cast throws if the resource is not a double; a missing key throws
-                // KeyNotFoundException from the lookup instead.
-                nameLabel.FontSize = (double)FindStaticResource("fontBoxes");
+                // Throws InvalidCastException if the resource is neither a double nor a per-platform
+                // or per-idiom double; a missing key throws KeyNotFoundException instead.
+                nameLabel.FontSize = FindStaticResource<double>("fontBoxes");
                 nameLabel.FontAttributes = FontAttributes.Bold;
-                nameLabel.TextColor = (Color)FindStaticResource("TextBoxsColor");
+                nameLabel.TextColor = FindStaticResource<Color>("TextBoxsColor");
                 layout.Children.Add(nameLabel);
 
                 var checkBox = new CheckBox();
@@ -53,6 +53,21 @@
                 cell.View = layout;
                 return cell;
             });
+        }
+
+        private T FindStaticResource<T>(string key)
+        {
+            // A lookup from code returns the OnPlatform/OnIdiom wrapper itself, so it has to be
+            // converted to the value for the running device here.
+            switch (FindStaticResource(key))
+            {
+                case OnPlatform<T> onPlatform:
+                    return onPlatform;
+                case OnIdiom<T> onIdiom:
+                    return onIdiom;
+                case var value:
+                    return (T)value;
+            }
         }
 
         private object FindStaticResource(string key)
